The fax controller always draws pages at a fixed 200 pixels per inch. Nobody can send a fax in standard mode to save transmission time and job size, or draw finer when the queue can handle it. I would like the resolution to be settable on the controller before printing, with 200 still the default so current callers see no difference. A job should use the value that was in effect when it started, even if the setting changes while it runs. The resulting PDF pages must keep the real paper size whatever resolution is chosen.

The controller has a private constant `DPI` of 200 that does three jobs. In `OnStartPage` it sizes each page bitmap from the paper size, which is given in hundredths of an inch. It also sets the `ScaleTransform` that lets callers keep drawing in hundredths. In `OnEndPrint` it turns bitmap pixels back into PDF points at 72 per inch. Because it is a compile-time constant, a caller has no way to ask for anything else. The only inputs the controller takes from outside are the printer name and the two recipient properties.

I want a public `Resolution` property backed by a field that starts at `DPI`. The constant stays, but only as the default, and its comment changes to say so. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero would make every bitmap zero pixels wide and would divide by zero when the PDF page is sized. A negative value would fail inside `Bitmap` with a less helpful message. Callers that never touch the property get 200 as before, so the controller that Exporters builds and fills with recipient name and number still produces exactly the same job.

The awkward part is timing. `OnStartPage` runs once per page and `OnEndPrint` runs once at the end. If both read the live setting, a caller could change `Resolution` between pages or before the job ends. Pages drawn at one resolution would then be converted to points at another, and the PDF pages would come out the wrong size.

The code offers two ways to tie a resolution to each bitmap. One is to stamp it on the bitmap with `SetResolution` and read it back in `OnEndPrint`. The other is to take a snapshot once per job. I am avoiding `SetResolution` because a bitmap's DPI probably feeds into how its `Graphics` converts point-sized fonts. Changing it would likely change text size even at the default 200, which is exactly the kind of silent difference I must not introduce. So `OnStartPrint`, which already resets `pages`, copies `resolution` into a `jobResolution` field. `OnStartPage` and `OnEndPrint` then use only that copy, and the whole job stays consistent.

Take a letter page of 850 by 1100 hundredths. Today it becomes a 1700 by 2200 bitmap with a scale of 2. In `OnEndPrint`, 1700 × 72 / 200 gives 612 and 2200 × 72 / 200 gives 792 points. With the default kept, the new lines produce exactly those numbers. With `Resolution` set to 100, the bitmap is 850 by 1100 with a scale of 1.0. The PDF page is 850 × 72 / 100 = 612 by 1100 × 72 / 100 = 792, so the page size is the same and the image carries a quarter of the pixels. At 300 the bitmap is 2550 by 3300 and the page is again 612 by 792.

One edge case comes from the integer division in the bitmap size. At 150 pixels per inch, an A4 width of 827 gives 827 × 150 / 100 = 1240, truncated from 1240.5. That maps back to 1240 × 72 / 150 = 595.2 points instead of 595.44. The error is under a pixel, and the current code has no such truncation, since at 200 every paper size simply doubles. I accept it rather than switch to rounding, which would change nothing at 200 but would add a rule for no real gain. Very large values are not capped. A caller asking for something absurd will get an out-of-memory error from `Bitmap`, just as an oversized paper size would today.

The comments in `OnStartPage` and `OnEndPrint` currently say that a letter page becomes 1700 by 2200 pixels and that the scale is 2x. Stated as a general rule, that becomes false once the resolution varies, so I reword both to tie those figures to the default of 200 pixels per inch. The property gets a doc comment saying it is read when printing starts. The CUPS submission, the job title, the "phone" and "copies" options, and the temp-file handling stay as they are.

A test should print a one-page document with default settings and check that the bitmap is 1700 by 2200 and the PDF page is 612 by 792. Repeating it at 100 should give an 850 by 1100 bitmap with the same page size. A third test should change `Resolution` from inside a `PrintPage` handler and check that the remaining pages of that job keep the earlier value. The setter should be checked to throw for 0 and for -1.

@@ -24,12 +24,14 @@
 	public class FaxPrintController : PrintController
 	{
 		/// <summary>
-		/// Pixels per inch of each page bitmap.
+		/// Default pixels per inch of each page bitmap.
 		/// </summary>
 		const int DPI = 200;
 		string printer;
 		string recipientName;
 		string recipientNumber;
+		int resolution = DPI;
+		int jobResolution = DPI;
 		ArrayList pages = new ArrayList();
 
 		public FaxPrintController(string printer)
@@ -49,6 +51,24 @@
 			set { recipientNumber = value; }
 		}
 
+		/// <summary>
+		/// Pixels per inch at which pages are drawn, 200 by default. A lower value such as 100
+		/// gives smaller jobs that transmit faster at the cost of detail. The value is taken when
+		/// printing starts and holds for the whole job.
+		/// </summary>
+		public int Resolution
+		{
+			get { return resolution; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Resolution must be positive.");
+				}
+				resolution = value;
+			}
+		}
+
 		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
 		{
 			// The printer is selected only if it is installed under exactly this name; otherwise
@@ -60,6 +80,7 @@
 					document.PrinterSettings.PrinterName = printer;
 				}
 			}
+			jobResolution = resolution;
 			pages.Clear();
 			base.OnStartPrint(document, e);
 		}
@@ -68,13 +89,14 @@
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 		{
 			PaperSize size = e.PageSettings.PaperSize;
-			// Paper sizes come in hundredths of an inch: a letter page of 850 by 1100 becomes a
-			// 1700 by 2200 pixel bitmap, and the 2x scale lets callers keep drawing in hundredths.
-			Bitmap page = new Bitmap(size.Width * DPI / 100, size.Height * DPI / 100);
+			// Paper sizes come in hundredths of an inch: at the default 200 pixels per inch a letter
+			// page of 850 by 1100 becomes a 1700 by 2200 pixel bitmap, and scaling by the resolution
+			// over 100 lets callers keep drawing in hundredths.
+			Bitmap page = new Bitmap(size.Width * jobResolution / 100, size.Height * jobResolution / 100);
 			pages.Add(page);
 			Graphics graphics = Graphics.FromImage(page);
 			graphics.Clear(Color.White);
-			graphics.ScaleTransform(DPI / 100f, DPI / 100f);
+			graphics.ScaleTransform(jobResolution / 100f, jobResolution / 100f);
 			return graphics;
 		}
 
@@ -96,9 +118,9 @@
 					{
 						MemoryStream png = new MemoryStream();
 						page.Save(png, ImageFormat.Png);
-						// Converts pixels back to points at 72 per inch: 1700 by 2200 pixels gives
-						// a 612 by 792 point page.
-						float width = page.Width * 72f / DPI, height = page.Height * 72f / DPI;
+						// Converts pixels back to points at 72 per inch: at 200 pixels per inch 1700 by
+						// 2200 pixels gives a 612 by 792 point page.
+						float width = page.Width * 72f / jobResolution, height = page.Height * 72f / jobResolution;
 						// The size must be set before Open or NewPage, because it applies to the
 						// page those calls start.
 						pdf.SetPageSize(new iTextSharp.text.Rectangle(width, height));
